The mode tests check many paths, but several outcomes that players meet are never pinned down. No case beats a saved survival best, even though one test's title promises saving "only past it". Nothing checks that a fall after some kills, still short of the target, loses without saving. The countdown is only checked in the minute range, never at single-digit seconds. The ordered-waves test never checks which wave is current at the start. A timely clear is never shown to bring up victory and keep defeat away. These cases should be covered so regressions in them get caught.

The survival tests today cover three situations. In the first, the score climbs from 0 to the target of 20 and gets saved at the moment it reaches 20. In the second, a saved best of 50 sits above the target of 10, so the screen shows "000 / 50", and a single kill worth 10 leaves the 50 alone. In the third, the pig falls at 0 of 20 and the level is lost. The second test is named SurvivalShowsASavedBestAboveTheTargetAndSavesOnlyPastIt, but it only shows the "not past it" half. No test sets a saved best and then beats it. If the save logic compared against the target only, or ignored the new score once a best existed, every current assertion would still pass.

So the first new case sets a saved best of 15 with a target of 10 and a kill value of 10. The display should then read "000 / 15", following the same rule that turned the target of 10 into "000 / 50". I need two enemies to score 20. With two spawn points, the existing spawn test shows nothing by 2.9 s, then one enemy 3 s later and another after each further 3 s. That puts the spawns around 3 s and 6 s, so running 6.5 s should give two children under enemyHolder.

After the first kill the score is 10. That meets the target but is still below the saved 15, so D1points[0] has to stay 15. This is the sharp edge: a rule that saves as soon as the score reaches the target would write 10 here and fail. After the second kill the score is 20. That is past 15, so D1points[0] must become 20 and the "1points" preference must start with "20,", the same form the first survival test already expects.

For the kills I reuse the pattern from the existing spawn test: Hit on GetChild(0) of enemyHolder with 1000, then one Engine.Frame. That test shows the second GetChild(0) reaches a live enemy and scores, so the dead one is gone by the next frame. I do not assert the display after the new best is saved. Whether it switches to "020 / 20" or keeps "/ 15" is not something the present tests establish, and guessing at it would only create a brittle check.

The second gap is losing after partial progress. SurvivalFallingShortOfTheTargetLoses only runs one frame before the pig falls, so the score is zero and no enemy has even spawned. A fall after some scoring goes down a different path: the score is non-zero and a save is conceivable. I first sharpen the existing case by also asserting that D1points[0] is still 0 after the loss. Then I add a case with one spawn point, run 3.1 s to get an enemy (as SurvivalShowsASavedBest does), and kill it. The screen should read "010 / 20". Then the pig falls, and the result must be lost, not won, with D1points[0] still 0. That matches the rule stated in the first survival test: no save while the score is below the target.

I set pig.hitCooldown to 0 before hitting the pig, as the first survival test does. That makes sure the blow lands regardless of anything the earlier frames did to the pig's cooldown. It costs nothing and removes a timing doubt.

For the countdown, the only check today is 61 seconds: "1:01", "1:00", "0:59", then "0:00". That proves two-digit seconds in the minute range but never shows a single-digit second. A formatter that padded only when minutes were non-zero, or printed "0:9", would pass. A limit of 10 gives "0:10" on the first frame and "0:09" one second later, which crosses exactly the boundary where padding starts.

In the same test I let the pig fall before time runs out. The level should be lost at once, not won, without waiting for the countdown. In the 61-second test the defeat panel follows the loss by one second, and the waves test shows the victory panel one second after the win. So I also expect the defeat panel to be active by 1 s after the 0.3 s run. I keep the pig's fall separate from the countdown's own loss, which the 61-second test already covers, so each test still isolates one way to lose.

The ordered-waves test asserts that l.waves.curWave is 1 after both bombs fall, but never that it starts at 0. A wave system that skipped ahead to wave 1 and only happened to keep the ranger inactive could slip through. I add an Assert.Equal(0, l.waves.curWave) right after the first 0.5 s, beside the checks that the first bomb is active and the ranger is not. I also repeat it after the first bomb dies, where the ranger is still inactive: curWave must still be 0 with one bomb left.

ClearingTheWavesInTimeStopsTheCountdownWithoutDefeat checks that the counter text freezes for 4 s and that gm.lost stays false. It never looks at the panels. If victory came up but the countdown's defeat panel also fired, lost could stay false while the player sees a defeat screen. After the 4 s wait I assert that victoryPanel is active and defeatPanel is not. Both follow from the win at about 1.1 s and the one-second panel delay, and 4 s is far past that delay. No loss follows, so the defeat panel has no reason to show.

Here is how two cases behave. With a saved best of 15, target 10 and two 10-point kills, the score goes 0, 10, 20. Today no test asserts anything at 10 or 20 in this setup, so a save-on-target bug goes unnoticed. With the new case, 10 must leave 15 in place and 20 must replace it. With a 10-second limit, today nothing checks the text. With the new case, frame one must show "0:10" and one second later "0:09".

I considered a larger survival case scoring past 99 to check the three-digit padding from above. That would need ten kills and enough spawn cycles to bring ten enemies. The timing would get long and fragile for little gain, since "000", "010" and "020" already pin the zero padding. I also considered new evil-arena checks on the pig, but nothing in the present tests says whether the arena's rule also covers blows to the pig, so I leave that alone rather than guess.

The header comment lists what the suite plays through, so it gets a brief update naming the beaten best and the countdown boundaries. No existing assertion is dropped or relaxed. Every helper the new lines call, including AddSurvival, AddTimeLimit, AddWave, Hit, Engine.Run, Engine.Frame, SaveManager.instance and PlayerPrefs, is already used the same way elsewhere in this class, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Play each level mode inside the fight that FightTest builds: the tutorial's waves with their
- * time-stopping boxes, survival spawning and scoring, the time-limit countdown, ordered waves, the
- * evil arena and enemies with spare lives. Each test adds its mode through ArenaLevel helpers
+ * time-stopping boxes, survival spawning and scoring with saved bests that are kept, beaten or
+ * never reached, the time-limit countdown across its minute and single-digit boundaries, ordered
+ * waves, the evil arena and enemies with spare lives. Each test adds its mode through ArenaLevel helpers
  * before the first frame, then advances time with Engine.Run and checks win, loss, panels, shown
  * text and saved bests. TouchScreen and the shared Hit helper stand in for the player's touches
  * and blows.
@@ -136,6 +137,29 @@
 	}
 
 	[Fact]
+	public void SurvivalBeatingASavedBestSavesTheNewScore()
+	{
+		l.boneRanger.points = 10;
+		VarSurvival s = l.AddSurvival(10, new Vector3(-600, 0, 600), new Vector3(600, 0, -600));
+		// A saved best of 15, above the target of 10, is the number to beat. Enemies come at 3 s
+		// and 6 s, so two are waiting by 6.5 s.
+		SaveManager.instance.D1points[0] = 15;
+		Engine.Run(6.5f);
+		Assert.Equal("000 / 15", s.ScoreScreen.shownText);
+		Assert.Equal(2, s.enemyHolder.transform.childCount);
+		// A score of 10 reaches the target but stays below the saved 15, so 15 is kept.
+		Hit(s.enemyHolder.transform.GetChild(0).GetComponent<BaseChar>(), 1000);
+		Engine.Frame();
+		Assert.Equal(15, SaveManager.instance.D1points[0]);
+		// A score of 20 is past it and becomes the new best, both in D1points[0] and at the head
+		// of "1points".
+		Hit(s.enemyHolder.transform.GetChild(0).GetComponent<BaseChar>(), 1000);
+		Engine.Frame();
+		Assert.Equal(20, SaveManager.instance.D1points[0]);
+		Assert.StartsWith("20,", PlayerPrefs.GetString("1points", ""));
+	}
+
+	[Fact]
 	public void SurvivalFallingShortOfTheTargetLoses()
 	{
 		// With 0 of 20 scored when the pig falls, the level is lost.
@@ -145,6 +169,26 @@
 		Engine.Run(0.3f);
 		Assert.True(l.gm.lost);
 		Assert.False(l.gm.win);
+		Assert.Equal(0, SaveManager.instance.D1points[0]);
+	}
+
+	[Fact]
+	public void SurvivalFallingAfterAKillButShortOfTheTargetLosesAndSavesNothing()
+	{
+		// One kill scores 10 of 20; the pig then falls, so the level is lost and no best is saved.
+		l.boneRanger.points = 10;
+		VarSurvival s = l.AddSurvival(20, new Vector3(600, 0, 600));
+		Engine.Run(3.1f);
+		Hit(s.enemyHolder.GetComponentInChildren<BaseChar>(), 1000);
+		Engine.Frame();
+		Assert.Equal("010 / 20", s.ScoreScreen.shownText);
+		// hitCooldown 0 lets the blow land at once.
+		pig.hitCooldown = 0;
+		Hit(pig, 1000);
+		Engine.Run(0.3f);
+		Assert.True(l.gm.lost);
+		Assert.False(l.gm.win);
+		Assert.Equal(0, SaveManager.instance.D1points[0]);
 	}
 
 	[Fact]
@@ -171,6 +215,26 @@
 	}
 
 	[Fact]
+	public void TimeLimitPadsSingleDigitSecondsAndThePigFallingFirstLoses()
+	{
+		l.AddWave(l.boneBomb, new Vector3(800, 0, 800));
+		// 10 seconds are shown as "0:10", and one second later as "0:09" with the seconds still
+		// two digits.
+		VarTimeLimit limit = l.AddTimeLimit(10);
+		Engine.Frame();
+		Assert.Equal("0:10", limit.counter.shownText);
+		Engine.Run(1f);
+		Assert.Equal("0:09", limit.counter.shownText);
+		// The pig falling with time left loses at once, and the panel follows a second later.
+		Hit(pig, 1000);
+		Engine.Run(0.3f);
+		Assert.True(l.gm.lost);
+		Assert.False(l.gm.win);
+		Engine.Run(1f);
+		Assert.True(l.gm.defeatPanel.activeSelf);
+	}
+
+	[Fact]
 	public void WavesComeInOrderAndClearingTheLastWins()
 	{
 		// Two bombs form wave 0 and one ranger forms wave 1; the ranger stays inactive until both
@@ -180,9 +244,11 @@
 		Engine.Run(0.5f);
 		Assert.True(one[0].gameObject.activeInHierarchy);
 		Assert.False(two[0].gameObject.activeInHierarchy);
+		Assert.Equal(0, l.waves.curWave);
 		Hit(one[0], 1000);
 		Engine.Run(0.5f);
 		Assert.False(two[0].gameObject.activeInHierarchy);
+		Assert.Equal(0, l.waves.curWave);
 		Hit(one[1], 1000);
 		Engine.Run(0.5f);
 		Assert.True(two[0].gameObject.activeInHierarchy);
@@ -266,6 +332,9 @@
 		Engine.Run(4f);
 		Assert.Equal(shown, limit.counter.shownText);
 		Assert.False(l.gm.lost);
+		// The victory panel is up and the countdown never brings up the defeat panel.
+		Assert.True(l.gm.victoryPanel.activeSelf);
+		Assert.False(l.gm.defeatPanel.activeSelf);
 	}
 
 	[Fact]
